The capture tests only partly check what the window produces. The full-zoom case never checks that the dialog ended with OK, or that the cropped photo still shows the camera's red. No case checks that a window built with `false` and no zoom keeps the whole frame. The missing-camera case never checks that its message box actually appeared. The code that loads the saved photo and the JPEG red tolerance are also written inline, so new cases would have to repeat them. Each of these outcomes should be pinned down.

Today every test that inspects a photo builds its own Bitmap from `AppHelpers.GetImageFilePath() + form.ImageFileName`. Only `AcceptSavesTheStampedFrame` applies the near-red check on the centre pixel, and it does so inline: R above 245, G and B below 10, with the comment explaining that JPEG compression moves the red a few steps. `FullZoomKeeps45PercentOfTheFrame` throws away the value returned by `Capture`. It only checks that the saved size is 864x486. A zoom that cropped the wrong region, or a dialog that closed with something other than OK while still leaving a file behind, would pass.

The root of this is that the checks which matter for every saved photo live inside one test. Any new case either copies that inline code or skips the check, and the zoom test skipped it. I want two small private helpers next to `Capture`. `Saved(form)` opens the photo under the form's `ImageFileName`. `AssertNearRed(colour)` carries the JPEG tolerance and its explanatory comment. Both existing photo tests then use them, and the checks stay exactly as strict as before. The centre of the stamped frame is still pixel (960, 540) with the same thresholds, and the size and top-left checks do not change.

I considered turning `AcceptSavesTheStampedFrame` into a theory over both constructor flags. The top-left assertion rules that out. It expects something drawn over pixel (12, 12), and the test name ties that to the stamped window. I do not know that a window built with `false` draws the same mark, so putting that assertion on it would claim more than the code shows. A separate fact for the `false` window that checks only what is certain is the honest choice. The dialog result must be OK, the size must be 1920x1080 because there is no zoom, and the centre must stay red.

For the full-zoom case I add `Assert.Equal(DialogResult.OK, result)` and a red check at the centre of the cropped photo. The crop is 864x486, so its centre is (432, 243). The camera picture is plain red, so any correctly placed crop has red there. Today, with the right size and a wrong or black region, this test passes. With the new lines the centre pixel has to come back within the JPEG tolerance of red, or the assertion prints the colour it found. I keep away from the corners of the zoomed photo, because whether the `false` window stamps anything there is not something these tests establish.

The missing-camera half of `LostOrMissingCameraEndsWithAbort` answers a message box with "OK" but records nothing about it. If the form aborted without showing a box, the step might never run and the Abort check would still pass. The first half already captures the title through the callback form of `Ui.MessageBox`. I use the same form to capture `missingTitle`, then assert that it is not null after the window closes. That proves the box appeared. I do not assert a particular title text, because nothing in this file states what the missing-camera title is, unlike the "ERROR - 404" of the lost-stream case.

As for edge cases, `Saved` returns a Bitmap that the caller still owns, so every use keeps the `using` declaration. The file handle is then released before `Dispose` runs, and that matters on Windows when photos are read back from a shared folder. `AssertNearRed` passes the colour's `ToString()` as the failure message, exactly as the inline check did. The new `false` test uses "SN-001" like the others and drives the same `PlaceMedia` then `OnFrame` sequence, so it waits for a real frame before clicking `AcceptButton`.

Nothing outside this test class changes. `ProgramTest`, `Ui` and the forms are used only in the ways the file already uses them: `Ui.Click`, `Ui.On`, `Ui.Find`, `Ui.Drive` and the callback overload of `Ui.MessageBox`. No new import is needed, because Bitmap, Color and Size come from System.Drawing, which is already imported. The comment on the second window still describes what happens, and I extend it to say that the captured title proves the box was shown.

After this, the suite pins down the following. A stamped accept is full size, marked at the top-left and red in the middle. An unstamped, unzoomed accept is full size and red in the middle. A full zoom returns OK with a 864x486 photo whose centre is red. A missing camera both shows a message box and aborts.

@@ -52,6 +52,20 @@
         return result;
     }
 
+    /// <summary>Opens the photo the form saved under its ImageFileName.</summary>
+    private static Bitmap Saved(GetImageForm form)
+    {
+        return new Bitmap(AppHelpers.GetImageFilePath() + form.ImageFileName);
+    }
+
+    /// <summary>
+    /// The photo is a JPEG, so the camera's red comes back within a few steps of pure red.
+    /// </summary>
+    private static void AssertNearRed(Color colour)
+    {
+        Assert.True(colour.R > 245 && colour.G < 10 && colour.B < 10, colour.ToString());
+    }
+
     [Fact]
     public void AcceptSavesTheStampedFrame()
     {
@@ -60,14 +74,12 @@
         DialogResult result = Capture(form, PlaceMedia(), OnFrame(f => Ui.Click(f, "AcceptButton")));
 
         Assert.Equal(DialogResult.OK, result);
-        using Bitmap saved = new(AppHelpers.GetImageFilePath() + form.ImageFileName);
+        using Bitmap saved = Saved(form);
         Assert.Equal(new Size(1920, 1080), saved.Size);
         // Pixel (12, 12) is no longer pure red, so something was drawn over the top-left of the
         // frame.
         Assert.NotEqual(Color.Red.ToArgb(), saved.GetPixel(12, 12).ToArgb());
-        // The photo is a JPEG, so the camera's red comes back within a few steps of pure red.
-        Color centre = saved.GetPixel(960, 540);
-        Assert.True(centre.R > 245 && centre.G < 10 && centre.B < 10, centre.ToString());
+        AssertNearRed(saved.GetPixel(960, 540));
     }
 
     [Fact]
@@ -75,12 +87,28 @@
     {
         using GetImageForm form = new(false, "SN-001");
 
-        Capture(form, PlaceMedia(), OnFrame(f => Ui.Click(f, "Zoom100")), OnFrame(f => Ui.Click(f, "AcceptButton")));
+        DialogResult result = Capture(form, PlaceMedia(), OnFrame(f => Ui.Click(f, "Zoom100")), OnFrame(f => Ui.Click(f, "AcceptButton")));
 
-        using Bitmap saved = new(AppHelpers.GetImageFilePath() + form.ImageFileName);
+        Assert.Equal(DialogResult.OK, result);
+        using Bitmap saved = Saved(form);
         // 864x486 is 45 percent of 1920x1080 on each side: 1920 × 0.45 = 864 and 1080 × 0.45 =
         // 486.
         Assert.Equal(new Size(864, 486), saved.Size);
+        // The crop still comes from the plain red camera, so its centre stays red.
+        AssertNearRed(saved.GetPixel(432, 243));
+    }
+
+    [Fact]
+    public void AcceptWithoutZoomKeepsTheWholeFrame()
+    {
+        using GetImageForm form = new(false, "SN-001");
+
+        DialogResult result = Capture(form, PlaceMedia(), OnFrame(f => Ui.Click(f, "AcceptButton")));
+
+        Assert.Equal(DialogResult.OK, result);
+        using Bitmap saved = Saved(form);
+        Assert.Equal(new Size(1920, 1080), saved.Size);
+        AssertNearRed(saved.GetPixel(960, 540));
     }
 
     [Fact]
@@ -96,10 +124,12 @@
         Assert.Equal("ERROR - 404", lostTitle);
 
         // The camera file was deleted above, so this second window finds no camera, shows a
-        // message box and ends with Abort.
+        // message box and ends with Abort. The captured title proves the box was shown.
+        string missingTitle = null;
         using (GetImageForm form = new(true, "SN-001"))
         {
-            Assert.Equal(DialogResult.Abort, Capture(form, Ui.MessageBox("OK")));
+            Assert.Equal(DialogResult.Abort, Capture(form, Ui.MessageBox("OK", t => missingTitle = t)));
         }
+        Assert.NotNull(missingTitle);
     }
 }
